The margin setting for the text selection highlight has four sides, and its description says the margin is added on each side, but only left and right do anything. The top and bottom values are silently ignored, so the highlight sits tight against the glyphs vertically however they are set. Let projects choose to have the top and bottom margins applied to the highlight as well, for every selection direction and for a single-character selection. Existing projects must see exactly the highlight they get today unless they ask for this, and the description should say which margins apply when.

The summary on selectionBorder promises an extra margin around the selection box on each side, and the default is 2 on all four sides. SetSelection does not keep that promise. In all three of its cases the horizontal values are used: x is moved left by selectionBorder.left, and the width grows by left plus right. The vertical arguments are plain this.bounds.y and startCharacter.meshBounds.height, so selectionBorder.top and selectionBorder.bottom never reach the box.

It is easy to be misled here, because a top and a bottom do appear in every call. Those come from defaultSelectionBoxBorders, which describes how the border of the box is cut, not how far the box reaches beyond the text. Someone who sets selectionBorder.top to 6 gets no error and no visible change, and the natural conclusion is that they touched the wrong setting.

The simplest remedy would be to apply the two values unconditionally. I don't want that, because the default of 2 would immediately make every highlight 4 units taller in every project that uses this class. The editable text control also keeps a list of selected rows, and it calls SetSelection on the row of the start character and on the row of the end character. With taller boxes, neighbouring rows could overlap by the margins, and if the selection texture is translucent, which is probable, the overlap would show as a darker band. Whether that looks right is a choice for the project.

So the vertical margins become opt-in. I add a public static bool, useVerticalSelectionBorder, next to selectionBorder, and leave it false. Static matches its neighbours: the margins and the box borders are already shared by all rows, and a per-row switch would force the control to set it every time it builds a row. An extra parameter on SetSelection would be worse still, since the existing calls would not benefit without being changed.

Another idea is to treat non-zero top and bottom values as the request itself and change the default to zero. That needs no new member, but it changes a public default that other code may read, and anyone who has already assigned four equal margins would get a different highlight without asking for it. An explicit switch avoids both effects.

The three cases in SetSelection differ only in where the box starts and ends horizontally; the other arguments are the same each time. Adding the vertical rule as things stand means writing it three times, and a miss in one copy would make the height depend on the selection direction. I therefore let each case set only boxStart and boxEnd, work out boxY and boxHeight once, and make a single call to GLU.GenerateBorderedBox. Every path through the if chain assigns both values, so the compiler accepts them as set.

The horizontal result has to stay identical. Take bounds.xMin 0, a start character with xMin 10 and an end character further right with xMin 40. Today x is 0 + 10 - 2 = 8 and the width is 40 + 2 + 2 - 10 = 34. With boxStart 10 and boxEnd 40 the same sums give 8 and 34. I keep the operands in the same order too, so there is no new rounding difference. Swapping the two characters takes the last case, which puts the end character's 10 in boxStart and the start character's 40 in boxEnd, and the answer is again 8 and 34.

The single-column case is the one that could be broken by careless merging. It measures to the character's xMax and not to an xMin, since otherwise the box would be nothing but margins. For a character from 10 to 18 the width today is 18 + 4 - 10 = 12, and boxEnd must be xMax there to keep it at 12. That is why I keep three cases and don't reduce them to a minimum and a maximum of the two xMin values.

For the vertical part, take bounds.y 100 and a start character 20 high with the default margins. Today the box has y 100 and height 20, whatever top and bottom say. With the switch off, the new code passes the same 100 and 20. With it on, y becomes 98 and the height 24. If top is 6 and bottom is 0, the result is y 94 and height 26, so uneven margins work as well. The height must grow by both values because moving y up by top alone would uncover the lower edge of the text.

This assumes that y is the upper edge of the box and grows downwards, in the same way that x is the left edge. It is probably so, but it should be checked against GLU.GenerateBorderedBox with uneven margins. Equal margins would hide a swap of top and bottom, since both directions give the same box. The locals are floats; x already mixes in character bounds, which are float rectangles, so I expect the call to take floats for y as well.

The comments need to follow. The summary on selectionBorder is wrong today and has to say that left and right always apply while top and bottom depend on the switch. The description of SetSelection gets a vertical example beside its horizontal one, and the overview at the top of the class mentions the optional margin. Nothing changes in the signature of SetSelection, and it still does nothing when either character is null.

A test should pin the box for all three column orders with the switch off, to prove that the defaults are untouched, and again with it on, using top and bottom values that differ. It should also check that x and the width are the same in both settings. Because the switch is static, such a test has to set it back to false afterwards, or it would leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds one laid-out line of text characters and its bounds. Character positions are stored in
  * meshBounds relative to the row, and bounds places the row. Generate emits one letter quad per
- * printable character. SetSelection adds a bordered highlight box between two characters.
+ * printable character. SetSelection adds a bordered highlight box between two characters, with
+ * an optional margin above and below the text.
  * GetCharacterByCoordinates maps a point back to the character whose left edge is nearest. Destroy
  * releases every character and leaves the row without a list.
  */
@@ -21,9 +22,16 @@
 	private Vector3 tempVector = Vector3.zero;
 	
 	/// <summary>
-	/// Extra margin added around the selection box on each side, in the same units as meshBounds.
+	/// Extra margin added around the selection box, in the same units as meshBounds. Left and right
+	/// always apply; top and bottom apply only when useVerticalSelectionBorder is set.
 	/// </summary>
 	public static GLUBorders selectionBorder = new GLUBorders(2, 2, 2, 2);
+	
+	/// <summary>
+	/// Set to true to extend the selection box by the top and bottom margins of selectionBorder.
+	/// Off by default, because the boxes of adjacent selected rows may then overlap.
+	/// </summary>
+	public static bool useVerticalSelectionBorder = false;
 	
 	public GLUTextRow(int index, int startPos)
 	{
@@ -39,65 +47,58 @@
 	/// Does nothing unless both characters are given. The box always spans left to right, whatever
 	/// the selection direction, and its height comes from the start character. For start xMin 10
 	/// and end xMin 40, x is bounds.xMin + 8 and width is 40 + 4 - 10 = 34.
+	/// With useVerticalSelectionBorder set, the top and bottom margins are added as well: for a
+	/// character height of 20, y is bounds.y - 2 and height is 20 + 4 = 24.
 	/// </summary>
 	public void SetSelection(GLUMesh m, GLUTextCharacter startCharacter, GLUTextCharacter endCharacter, IGLUEditableText parent)
 	{
 		if(startCharacter != null && endCharacter != null)
 		{
+			// Row-local left and right edges of the box, before the margins are added.
+			float boxStart;
+			float boxEnd;
+			
 			if(startCharacter.column < endCharacter.column)	//start left
 			{
-				GLU.GenerateBorderedBox(    //box: x, y, width, height, borders: l,r,t,b, texture size: xx, yy, rotation
-					m, 
-					this.bounds.xMin + startCharacter.meshBounds.xMin - GLUTextRow.selectionBorder.left, 
-					this.bounds.y, 
-					endCharacter.meshBounds.xMin + GLUTextRow.selectionBorder.left + GLUTextRow.selectionBorder.right - startCharacter.meshBounds.xMin,
-					startCharacter.meshBounds.height,
-					GLUTextRow.defaultSelectionBoxBorders.left,
-					GLUTextRow.defaultSelectionBoxBorders.right,
-					GLUTextRow.defaultSelectionBoxBorders.top,
-					GLUTextRow.defaultSelectionBoxBorders.bottom,
-					parent.selectionMeshMaterial.mainTexture.textureWidth,
-					parent.selectionMeshMaterial.mainTexture.textureHeight,
-					GLURotation.ccw0
-					);	
+				boxStart = startCharacter.meshBounds.xMin;
+				boxEnd = endCharacter.meshBounds.xMin;
 			}
 			else if(startCharacter.column == endCharacter.column)
 			{
 				// When the selection starts and ends in one column, the box covers that
 				// character's own width plus the margins.
-				GLU.GenerateBorderedBox(    //box: x, y, width, height, borders: l,r,t,b, texture size: xx, yy, rotation
-					m, 
-					this.bounds.xMin + startCharacter.meshBounds.xMin - GLUTextRow.selectionBorder.left, 
-					this.bounds.y, 
-					startCharacter.meshBounds.xMax + GLUTextRow.selectionBorder.left + GLUTextRow.selectionBorder.right - startCharacter.meshBounds.xMin,
-					startCharacter.meshBounds.height,
-					GLUTextRow.defaultSelectionBoxBorders.left,
-					GLUTextRow.defaultSelectionBoxBorders.right,
-					GLUTextRow.defaultSelectionBoxBorders.top,
-					GLUTextRow.defaultSelectionBoxBorders.bottom,
-					parent.selectionMeshMaterial.mainTexture.textureWidth,
-					parent.selectionMeshMaterial.mainTexture.textureHeight,
-					GLURotation.ccw0
-					);	
+				boxStart = startCharacter.meshBounds.xMin;
+				boxEnd = startCharacter.meshBounds.xMax;
 			}
 			else 
 			{
 				// The end lies left of the start, so the box begins at the end character.
-				GLU.GenerateBorderedBox(    //box: x, y, width, height, borders: l,r,t,b, texture size: xx, yy, rotation
-					m, 
-					this.bounds.xMin + endCharacter.meshBounds.xMin - GLUTextRow.selectionBorder.left, 
-					this.bounds.y, 
-					startCharacter.meshBounds.xMin + GLUTextRow.selectionBorder.left + GLUTextRow.selectionBorder.right - endCharacter.meshBounds.xMin,
-					startCharacter.meshBounds.height,
-					GLUTextRow.defaultSelectionBoxBorders.left,
-					GLUTextRow.defaultSelectionBoxBorders.right,
-					GLUTextRow.defaultSelectionBoxBorders.top,
-					GLUTextRow.defaultSelectionBoxBorders.bottom,
-					parent.selectionMeshMaterial.mainTexture.textureWidth,
-					parent.selectionMeshMaterial.mainTexture.textureHeight,
-					GLURotation.ccw0
-					);	
+				boxStart = endCharacter.meshBounds.xMin;
+				boxEnd = startCharacter.meshBounds.xMin;
 			}
+			
+			float boxY = this.bounds.y;
+			float boxHeight = startCharacter.meshBounds.height;
+			if(GLUTextRow.useVerticalSelectionBorder)
+			{
+				boxY -= GLUTextRow.selectionBorder.top;
+				boxHeight += GLUTextRow.selectionBorder.top + GLUTextRow.selectionBorder.bottom;
+			}
+			
+			GLU.GenerateBorderedBox(    //box: x, y, width, height, borders: l,r,t,b, texture size: xx, yy, rotation
+				m, 
+				this.bounds.xMin + boxStart - GLUTextRow.selectionBorder.left, 
+				boxY, 
+				boxEnd + GLUTextRow.selectionBorder.left + GLUTextRow.selectionBorder.right - boxStart,
+				boxHeight,
+				GLUTextRow.defaultSelectionBoxBorders.left,
+				GLUTextRow.defaultSelectionBoxBorders.right,
+				GLUTextRow.defaultSelectionBoxBorders.top,
+				GLUTextRow.defaultSelectionBoxBorders.bottom,
+				parent.selectionMeshMaterial.mainTexture.textureWidth,
+				parent.selectionMeshMaterial.mainTexture.textureHeight,
+				GLURotation.ccw0
+				);	
 		}
 	}
 
